When an install finishes, the window only reports the installation folder as text in the status label. The user has to read that path and find it by hand to see what was installed. The finished screen should offer a direct way to open that folder in the file browser. The option should appear only after a successful install, never while one is running or after a failure or cancel. If the folder has since vanished or the shell cannot open it, the user should get a clear warning instead of nothing happening or an unhandled error.

Today a successful run of OnButtonClickAsync sets the status label to "{BundleName} was installed in {InstallPath}", marks _installed and relabels the single button "Close". Nothing in the window acts on that path. It is only displayed, in a 400 by 64 label where a long path may wrap or be cut off. The form already knows exactly where the bundle went, so a button that opens the folder is a small step that fits the window's job.

The options for where to put it are limited by the layout. The form is a fixed dialog with a 440 by 340 client area and a top-down FlowLayoutPanel. It already stacks a 96 pixel logo, a three-line label, the 20 pixel bar, the 64 pixel label and the 30 pixel button inside 16 pixels of padding. A second button stacked under the first would probably run past the bottom edge. So I place the two buttons side by side in a small left-to-right FlowLayoutPanel, AutoSize with no margin. That row then takes the old position of _button in the outer layout. Reusing _button itself by giving it a third meaning is worse. It already switches between Install, Cancel and Close, and folding "open folder" into it would take away the plain way to close after success.

The new button starts hidden and becomes visible in the finally block, with the same condition that picks the button caption: _openFolder.Visible = _installed. This keeps the rule in one place. While an install runs, _installed is false, so the button stays hidden. After a cancel or a failure it also stays hidden, because _installed is only set on the success path. After success the main button reads Close and a click closes the form, so no second install follows that would need to hide it again.

The path has to outlive the local result. I store result.InstallPath in a new nullable field _installPath right where _installed is set. The property is interpolated straight into the status text, so it is probably a string. If it turns out to be some other type, this assignment is the line to adjust. The field stays null until a success, and the open handler checks for that anyway.

To open the folder I use Process.Start with a ProcessStartInfo whose FileName is the directory and UseShellExecute is true. The shell then opens a folder window, and I do not have to name a particular explorer executable. Process.Start can return null when the shell reuses an existing process, so I dispose the result with a null-conditional. This needs System.Diagnostics. Catching Win32Exception, which is what a shell-execute failure raises, needs System.ComponentModel. Both imports are new. Directory comes from System.IO. That is probably covered by the project's implicit usings, since Form and Button are already used without an explicit System.Windows.Forms import.

On edge cases, the folder might be deleted or moved between the end of the install and the click. So I check Directory.Exists before starting the process. If the check fails, I show a warning MessageBox with the form's Text as caption and the Warning icon, the same shape the running-applications prompt already uses. I deliberately do not overwrite _status here. The success line with the path should stay on screen, because it is the only record the user has of where things went. A Win32Exception from the shell gets the same treatment with its own message. I do not catch every exception. A failure other than those two would be a real bug and should not be swallowed.

As an example, suppose an install succeeds and reports InstallPath as a folder under the user's application data. Right now the window then shows the status line and a single "Close" button, and there is nothing to click that reveals the folder. Afterwards the same run shows the status line and two buttons in a row, "Close" and "Open folder". Clicking the second opens that directory in a file window. If the user cancels mid-install instead, both the old and the new form show "The installation was cancelled." with the button reading "Install". The new button does not appear.

The closing logic is untouched. FormClosing still only looks at _cancellation, and the new button is never visible while _cancellation is set, so it cannot interfere with the cancel-then-close path. The class summary says the window holds the product, an Install button, then the progress and the result. I extend it to mention that a successful install also offers to open the installation folder, so the comment stays true.

A test should pin down three things. The open-folder control is not visible on a fresh form, during an install, or after a cancelled or failed install. It becomes visible after a successful one, and _installPath then equals the reported path. Its click on a path that does not exist shows the warning and leaves the status text unchanged. The actual shell launch is hard to assert in a unit test. Checking the existence branch and the visibility rule covers the logic this window owns.

@@ -6,6 +6,8 @@
  * install is refused and turned into a cancel. It is remembered in _closeWhenDone, so the form
  * closes once InstallAsync has returned.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Reflection;
 using System.Text.RegularExpressions.Generated;
 
@@ -13,13 +15,16 @@
 {
     /// <summary>
     /// The installer window: the product, an Install button, then the progress and the result.
-    /// During the install the button cancels, and closing the window cancels first.
+    /// During the install the button cancels, and closing the window cancels first. After a
+    /// successful install a second button opens the installation folder.
     /// </summary>
     internal sealed class InstallerForm : Form
     {
         private readonly Button _button = new() { Text = "Install", Width = 100, Height = 30 };
+        private readonly Button _openFolder = new() { Text = "Open folder", Width = 100, Height = 30, Visible = false };
         private readonly ProgressBar _progress = new() { Width = 400, Height = 20 };
         private readonly Label _status = new() { Width = 400, Height = 64, Text = "Ready to install." };
+        private string? _installPath;
         private CancellationTokenSource? _cancellation;
         private bool _installed;
         private bool _closeWhenDone;
@@ -43,10 +48,15 @@
                 Text = $"{InstallerSettings.ProductDisplayName}\nVersion {InstallerSettings.ProductVersion}\n{InstallerSettings.Publisher}",
             };
             var layout = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(16) };
-            layout.Controls.AddRange(new Control[] { logo, product, _progress, _status, _button });
+            // The buttons share one row, so the extra button does not push the layout past the
+            // bottom of the fixed-size window.
+            var buttons = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.LeftToRight, WrapContents = false, Margin = Padding.Empty };
+            buttons.Controls.AddRange(new Control[] { _button, _openFolder });
+            layout.Controls.AddRange(new Control[] { logo, product, _progress, _status, buttons });
             Controls.Add(layout);
 
             _button.Click += async (_, _) => await OnButtonClickAsync();
+            _openFolder.Click += (_, _) => OpenInstallFolder();
             FormClosing += (_, e) =>
             {
                 if (_cancellation == null) return;
@@ -87,6 +97,7 @@
             {
                 var result = await InstallerEngine.InstallAsync(progress, _cancellation.Token);
                 _status.Text = $"{result.BundleName} was installed in {result.InstallPath}";
+                _installPath = result.InstallPath;
                 _installed = true;
             }
             catch (OperationCanceledException)
@@ -105,10 +116,32 @@
                 _cancellation.Dispose();
                 _cancellation = null;
                 _button.Text = _installed ? "Close" : "Install";
+                _openFolder.Visible = _installed;
             }
             // Reached only after the result text is set, so a close requested mid-install happens
             // once the install has fully stopped.
             if (_closeWhenDone) Close();
         }
+
+        private void OpenInstallFolder()
+        {
+            // The folder can be moved or deleted after the install; warn instead of letting the
+            // shell fail. The status label keeps the success text with the path.
+            if (_installPath == null || !Directory.Exists(_installPath))
+            {
+                MessageBox.Show(this, "The installation folder no longer exists.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            try
+            {
+                // With UseShellExecute the shell opens the directory in a file window. Start may
+                // return null when the shell reuses a running process.
+                Process.Start(new ProcessStartInfo { FileName = _installPath, UseShellExecute = true })?.Dispose();
+            }
+            catch (Win32Exception)
+            {
+                MessageBox.Show(this, "The installation folder could not be opened.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
